Writing a User out with User.GenJson gives a table that User.ParseJson cannot read. The parts sit in it as live objects instead of plain tables, and the users list has no written form at all. We want a User with all its parts and values set to survive being written and read back, list included. The info, detail, follow counts and relation should each also be readable from the bare table they write themselves, with no wrapper around it. Unset parts should stay null under their keys, and reading server responses must stay exactly as strict as it is now.

User.GenJson adds this.UserInfo, this.UserDetail, this.UserFollowCount, this.UserRelation and this.UserInfos straight into the Hashtable. What lands under "user_info" is therefore a UserInfo object, not a table. The parsers on the other side all do the same thing with their key: they cast the value with "as Hashtable", or "as ArrayList" for the list, and index into it. The two halves share key names but disagree on what lives under those keys.

A small input shows it. I take a User whose UserInfo has UserId "7", Nickname "Ann" and AvatarUrl "a.png", and give the result of GenJson to UserInfo.PaserJson. Today result["user_info"] is a UserInfo, the cast to Hashtable yields null, and reading "user_id" from null throws. Once the part is written as its own table, the cast succeeds and the three strings come back as "7", "Ann" and "a.png".

The same shape matters when the table goes to a JSON writer. Such a writer probably copes with tables, lists, strings, numbers and bools and not with arbitrary classes, so a User written this way is unlikely to encode properly. I have not confirmed that for the encoder this program uses, but nesting plain tables is right in either case. The lottery code already builds its winners by putting UserInfo.GenJson() under "user_info", so the convention exists and User is the odd one out.

The list is the larger gap. UserInfos can parse the "users" array but has no way to produce one, so calling GenJson on each part is not enough by itself. I give UserInfos a GenJson that walks Userinfos, wraps each user's table under "user_info" and collects the entries in an ArrayList, which is what the parser's loop expects. With that method in place it can carry IJsonClass like the other parts.

I have to decide what UserInfos.GenJson returns. The other parts return a Hashtable, so a bare ArrayList would break the pattern. I return a table with the single key "users", which UserInfos.PaserJson can then read directly. User.GenJson takes only the value under that key, because nesting the whole table would put "users" inside "users" and the parser would find no ArrayList there.

For a list of two users with ids "7" and "8", the table User.GenJson builds today holds a UserInfos under "users". The cast to ArrayList gives null and the foreach throws. With the new form the value is an ArrayList of two entries, and the parser returns two UserInfo objects in the same order, ids "7" then "8". An empty list is written as an empty ArrayList and parses to an empty Userinfos.

The second need is reading one part alone. Every PaserJson starts from a wrapper, while a part's own GenJson gives the table that goes inside that wrapper. Anyone holding just that inner table has to build an outer one before it can be read. I split each of the four parsers in two: PaserJson finds the wrapper, and a new static FromJson reads the fields from the bare table. This also ends the repeated lookup, which for UserDetail happens seven times in a single initializer.

I could have let PaserJson accept both shapes by checking whether the wrapper key is present. I decide against it, because a response that lacks "user_detail" would then be read as a bare table and fail later, or quietly give nulls, where today it throws at once. Two names keep the two shapes apart, and PaserJson keeps its signature, so existing calls such as the lottery one compile and behave as before.

Strictness has to survive the split. If the wrapper is missing, PaserJson passes null to FromJson, and the first index on it throws the same null reference as today. Inside FromJson the conversions are the ones used now. A score of 120 still becomes "120", an absent score still throws on ToString, absent text fields such as title still come out null, and is_self and is_followed must still be boxed bools.

The UserInfos loop copies the three user fields by hand from each entry. Each entry is itself a table with a "user_info" key, which is exactly what UserInfo.PaserJson takes, so the loop can hand the entry over. An entry that is not a Hashtable becomes null and still throws. This keeps one place that knows how a user is read, which matters now that the list must match what it writes.

Unset parts need a decision too. Today a null part is added as null under its key and GenJson returns normally. Calling GenJson blindly on the part would turn that into an exception, so each entry in User.GenJson checks for null first and stores null as before. Reading such a table back still throws, because ParseJson hands it to every parser and each needs its key. I leave that alone: relaxing it would also relax how server responses are read.

Some differences can be noticed. Code that takes a value out of User.GenJson and casts it to UserInfo or another part class gets a table now, and that still has to be checked across the program, though I expect little or nothing does so. The result is also a snapshot: changing the nickname afterwards no longer shows through the table. And a UserInfos whose Userinfos has been set to null, or which holds a null user, now makes GenJson throw where it used to pass through.

The comments need care as well. The header says that User.GenJson nests the part objects themselves, which stops being true, so it has to describe the nested tables and the bare reader. The remarks about ToString and the unboxing cast belong with the code that does the converting, so they move into FromJson with it. In User.GenJson I note that a null part is kept but not readable, since that is easy to assume wrongly.

A test should build a User with every part filled, two users in the list, Score "120", and Self false with Followed true, because Self defaults to true and a lost flag would otherwise go unseen. It should pass GenJson to ParseJson and compare every field, which also pins that written and read key names agree. Beside that, each of the four parts should go through its own GenJson and FromJson, a User with null parts should write nulls without throwing, and a response lacking "user_detail" should still throw.

@@ -2,7 +2,9 @@
  * Models the user data the server returns: the stored login meta, a profile made of info, detail,
  * follow counts and relation, and a list of user infos. Each parser reads its own top-level key
  * from the same response table, so User.ParseJson can hand the whole table to every part. The
- * GenJson methods build request tables, and User.GenJson nests the part objects themselves.
+ * GenJson methods build request tables, and User.GenJson nests the tables of its parts in the
+ * shape User.ParseJson reads. FromJson reads the bare table that info, detail, follow counts or
+ * relation writes on its own.
  */
 using System;
 using System.Collections;
@@ -69,11 +71,14 @@
 	public Hashtable GenJson ()
 	{
 		Hashtable jo = new Hashtable ();
-		jo.Add ("user_info", this.UserInfo);
-		jo.Add ("user_detail", this.UserDetail);
-		jo.Add ("user_follow_count", this.UserFollowCount);
-		jo.Add ("user_relation", this.UserRelation);
-        jo.Add("users", this.UserInfos);
+		// Each part is written as its own table, in the shape ParseJson reads. A part that is not
+		// set stays null under its key, and ParseJson throws on such a table.
+		jo.Add ("user_info", this.UserInfo == null ? null : this.UserInfo.GenJson ());
+		jo.Add ("user_detail", this.UserDetail == null ? null : this.UserDetail.GenJson ());
+		jo.Add ("user_follow_count", this.UserFollowCount == null ? null : this.UserFollowCount.GenJson ());
+		jo.Add ("user_relation", this.UserRelation == null ? null : this.UserRelation.GenJson ());
+		// UserInfos.GenJson carries the "users" key itself, so only the list under it is nested.
+        jo.Add("users", this.UserInfos == null ? null : this.UserInfos.GenJson()["users"]);
 		return jo;		
 	}
 	
@@ -116,10 +121,18 @@
 	{
 		// Reads from result["user_info"], the same wrapper used inside lottery winners and message
 		// entries.
+		return FromJson (result["user_info"] as Hashtable);
+	}
+
+	/// <summary>
+	/// Reads the bare table GenJson writes, without the "user_info" wrapper.
+	/// </summary>
+	public static UserInfo FromJson (IDictionary jo)
+	{
 		return new UserInfo (){
-			UserId=(result["user_info"] as Hashtable)["user_id"] as string,
-			Nickname=(result["user_info"] as Hashtable)["nickname"] as string,
-			AvatarUrl=(result["user_info"] as Hashtable)["avatar_url"] as string
+			UserId=jo["user_id"] as string,
+			Nickname=jo["nickname"] as string,
+			AvatarUrl=jo["avatar_url"] as string
 		};
 	}
 }
@@ -154,16 +167,24 @@
 	
 	public static UserDetail PaserJson (IDictionary result)
 	{
+		return FromJson (result["user_detail"] as Hashtable);
+	}
+
+	/// <summary>
+	/// Reads the bare table GenJson writes, without the "user_detail" wrapper.
+	/// </summary>
+	public static UserDetail FromJson (IDictionary jo)
+	{
 		// Score is converted with ToString, so a numeric score arrives as its text form and a
 		// missing score throws. The other fields become null when absent.
 		return new UserDetail (){
-			UserId=(result["user_detail"] as Hashtable)["user_id"] as string,
-			Attribute=(result["user_detail"] as Hashtable)["attribute"] as string,
-			Title=(result["user_detail"] as Hashtable)["title"] as string,
-			Horoscope=(result["user_detail"] as Hashtable)["horoscope"] as string,
-			Location=(result["user_detail"] as Hashtable)["location"] as string,
-			Sign=(result["user_detail"] as Hashtable)["sign"] as string,
-			Score=(result["user_detail"] as Hashtable)["score"].ToString()
+			UserId=jo["user_id"] as string,
+			Attribute=jo["attribute"] as string,
+			Title=jo["title"] as string,
+			Horoscope=jo["horoscope"] as string,
+			Location=jo["location"] as string,
+			Sign=jo["sign"] as string,
+			Score=jo["score"].ToString()
 			};
 	}
 }
@@ -187,10 +208,18 @@
 	
 	public static UserFollowCount PaserJson (IDictionary result)
 	{
+		return FromJson (result["user_follow_count"] as Hashtable);
+	}
+
+	/// <summary>
+	/// Reads the bare table GenJson writes, without the "user_follow_count" wrapper.
+	/// </summary>
+	public static UserFollowCount FromJson (IDictionary jo)
+	{
 		// Both counts go through ToString, so numbers become strings and an absent count throws.
 		return new UserFollowCount (){
-			Followers=(result["user_follow_count"] as Hashtable)["followers"].ToString (),
-			Follow=(result["user_follow_count"] as Hashtable)["follow"].ToString ()
+			Followers=jo["followers"].ToString (),
+			Follow=jo["follow"].ToString ()
 			};
 	}
 }
@@ -217,22 +246,46 @@
 	
 	public static UserRelation PaserJson(IDictionary result)
 	{
+		return FromJson (result["user_relation"] as Hashtable);
+	}
+
+	/// <summary>
+	/// Reads the bare table GenJson writes, without the "user_relation" wrapper.
+	/// </summary>
+	public static UserRelation FromJson (IDictionary jo)
+	{
 		// Both flags must be boxed bools, or the unboxing cast throws.
 		return new UserRelation (){
-				Self=(bool)(result["user_relation"] as Hashtable)["is_self"],
-				Followed=(bool)(result["user_relation"] as Hashtable)["is_followed"]
+				Self=(bool)jo["is_self"],
+				Followed=(bool)jo["is_followed"]
 			};
 	}
 	
 }
 
-public class UserInfos
+public class UserInfos:IJsonClass
 {
 	public List<UserInfo> Userinfos;
 
 	public UserInfos()
 	{
 		Userinfos=new List<UserInfo>();
+	}
+
+	public Hashtable GenJson ()
+	{
+		// Unlike the other parts, the result keeps its "users" key, so PaserJson reads it directly.
+		ArrayList users = new ArrayList ();
+		foreach(UserInfo u in Userinfos)
+		{
+			Hashtable entry = new Hashtable ();
+			entry.Add ("user_info", u.GenJson ());
+			users.Add (entry);
+		}
+
+		Hashtable jo = new Hashtable ();
+		jo.Add ("users", users);
+		return jo;
 	}
 
 	public static UserInfos PaserJson (IDictionary result)
@@ -242,11 +295,7 @@
 		// foreach throw; an empty one yields an empty list.
 		foreach(object res in result["users"] as ArrayList)
 		{
-			UserInfo u=new UserInfo();
-			u.UserId=((res as Hashtable)["user_info"] as Hashtable)["user_id"] as string;
-			u.Nickname=((res as Hashtable)["user_info"] as Hashtable)["nickname"] as string;
-			u.AvatarUrl=((res as Hashtable)["user_info"] as Hashtable)["avatar_url"] as string;
-			ufs.Userinfos.Add(u);
+			ufs.Userinfos.Add(UserInfo.PaserJson(res as Hashtable));
 		}
 
 		return ufs;
